When an item of a type the HTML writer does not handle is passed in, the failure event only says "Fail To Export", the same text as for a failed save. Listeners cannot tell a skipped, unsupported item from a write error. The failure event should name the unsupported type.

Add chooses a converter from the lower-cased full type name of p_Params.objGenericMsgItem. Anything outside the six known classes, including a class derived from one of them, falls to the default branch. That branch clears itemCreated and created and writes a fixed line to the log, but leaves the ItemInfo untouched. Back in AddItem, and in the per-element finally block of AddFolderItems, every failure then gets ErrorMsg = "Fail To Export" before RaiseOnExportFailure. The only description of the cause ends up in the log. A listener building an export report sees the same text for a full disk, a converter error and an item that was never attempted.

I want the default branch to fill f_InfoObj.ErrorMsg with the type it rejected, using the same GetType().ToString() the switch already reads. Both callers then apply the generic text only when ErrorMsg is still empty, so a more specific reason is not overwritten. I considered moving all failure messages into Add. That would change the text for ordinary save failures, which listeners may already match on, so the generic text stays the fallback. I also considered adding a separate event for unsupported items, but the existing failure event already carries an ItemInfo, and the reason belongs there.

Edge cases: AddFolderItems creates a fresh ItemInfo for each element, so a reason set for one element cannot carry over to the next. A null element, or one without a generic item, never reaches Add. Its ErrorMsg is probably still null, so it keeps "Fail To Export". The same holds in AddItem for null params. The six known branches never set ErrorMsg, so their failures still report the generic text. The comment above the default branch has to say that ErrorMsg is now set there.

Example: an item whose runtime type is OtherNs.CustomItem. Today the failure event carries ErrorMsg "Fail To Export". Afterwards it carries "Unsupported item type: OtherNs.CustomItem". A TaskItem whose save fails twice reports "Fail To Export" both before and after. A test should pin down both of these cases through AddItem and through AddFolderItems.

@@ -275,7 +275,10 @@
                 }
                 else
                 {
-                    InfoObj.ErrorMsg = "Fail To Export";
+                    // Add may already have filled in a specific reason, such as an unsupported
+                    // item type; the generic text is used only when none was given.
+                    if (String.IsNullOrEmpty(InfoObj.ErrorMsg))
+                        InfoObj.ErrorMsg = "Fail To Export";
                     RaiseOnExportFailure(InfoObj);
                 }
             }
@@ -343,7 +346,8 @@
                         else
                         {
                             Created = false;
-                            InfoObj.ErrorMsg = "Fail To Export";
+                            if (String.IsNullOrEmpty(InfoObj.ErrorMsg))
+                                InfoObj.ErrorMsg = "Fail To Export";
                             RaiseOnExportFailure(InfoObj);
                         }
                     }
@@ -559,11 +563,12 @@
 
 
                 default:
-                    // Both flags are cleared, and nothing else in ItemInfo is set, so an
-                    // unrecognised item produces a failure event with only the error message
-                    // filled.
+                    // Both flags are cleared and ErrorMsg names the unrecognised type, so the
+                    // failure event tells the listener why the item was skipped; no other
+                    // ItemInfo field is set.
                     itemCreated = false;
                     created = false;
+                    f_InfoObj.ErrorMsg = "Unsupported item type: " + p_Params.objGenericMsgItem.GetType().ToString();
                     // The message is written as literal text, not read from Message.
                     ObjLogger.Error(CLASS_NAME + "->Add :: ErrMsg_Invalid_GenericItem");
                     break;
